The default-output test is flaky around midnight. It reads today's date only after JSC has finished, so a run that starts just before midnight and ends just after looks for the wrong file and fails. The tests also never check which files JSC writes. Nothing stops it leaving an extra file behind when it prints usage, fails to read its input or fails to write its output, although the comments say it writes nothing in those cases. The suite should give the same verdict whatever the hour, and should pin down exactly which files each run produces.

The test for the default output file runs JSC with only "in.js" and then builds the expected name from `DateTime.Now.ToString("MM-dd-yyyy")`. That date is read after `Run` has returned, while JSC chooses the name at some moment during its own run. Both usually fall on the same day, but not always. If the process starts at 23:59:59.9 on 03-14-2025 and the test reads the clock at 00:00:00.3, JSC has most likely written jsc-compressed-03-14-2025.js. The test then opens jsc-compressed-03-15-2025.js, and `File.ReadAllText` throws FileNotFoundException. On the last day of a year the year changes too. This is a real bug in the test's own logic: the verdict depends on when it runs, not on what JSC does.

One fix is to capture the date before the run instead of after. That only moves the race. JSC may read its clock just after midnight even though the test read it just before. The reliable fix reads the date both before and after the run and accepts a file named for either. A run takes far less than a day, so JSC's date has to be one of those two values. When both reads fall on the same day the two names are identical, and the check is exactly as strict as it is today.

Accepting either name means the test can no longer open one fixed path. It has to find out which file JSC actually wrote, and that points to the second weakness. No test looks at the set of files in the working folder. The usage test's comment says in.js is never read, and the failure test's comment says reading fails before anything is written, but neither claim is checked. A compressor that writes a half-finished or empty output before failing would pass every test.

So I want a small helper that lists the files JSC left in the test's folder, leaving out in.js because `Run` writes it. `Directory.GetFiles(dir)` returns full paths from the top folder only. `Path.GetFileName` turns them into bare names, `Array.FindAll` drops in.js, and `Array.Sort` with `StringComparer.Ordinal` gives a stable order, so an equality check against an expected array does not depend on the file system's listing order. All of these come from System and System.IO, which the file already imports, so no new using is needed.

With that helper the default-output test can say exactly what it means. `Assert.Single` on the listing both checks that JSC wrote one file and returns that file's name. `Assert.Contains` then checks that the name is one of the two candidates built from the before and after dates. The content check stays as it is, `Header + Body` compared to the whole file, read from the path of the name that was found. The comment about month-day-year naming in the working folder stays true. I extend it to say that no other file is written.

`Compress` is the shared path for the named-output test and every `KeepsWhatTheScriptMeans` case. Right after it checks the exit code, it can assert that the listing equals exactly { "out.js" }. That makes all nine theory rows and `WritesNamedOutput` also confirm that JSC does not drop a second file, such as a default-named file next to the requested one, when an output name is given. The order inside `Compress` matters. The file check comes before the read of out.js, so a missing out.js shows up as a clear listing mismatch rather than a FileNotFoundException.

In the usage test the loop runs twice in the same folder, once with no arguments and once with three. After each run the listing must be empty. If the first run left a file behind, the first iteration would already fail at its check, which is fine, because that file would be a real defect either way.

The failure test has two runs. After "missing.js out.js" fails at the read step, the listing must be empty. That turns the comment's "before anything is written" into an actual check. After the second run fails at the write step because the target folder is missing, the listing must still be empty. The folder "no-such-folder" must also still not exist, since a compressor that quietly created the folder and then failed for some other reason would otherwise go unnoticed. The listing only covers the top folder, so that separate `Directory.Exists` check is what covers the subfolder.

There are some edge cases in the helper. `Run` always creates `dir` before any test calls the helper, so `Directory.GetFiles` never sees a missing folder. Each test instance gets its own GUID folder, so leftovers from other tests cannot appear. In the failure test in.js is rewritten by the second `Run`, but the helper ignores it, so nothing depends on its content. The exclusion compares the bare name to "in.js" with ordinal string equality. That is exact, so a file JSC writes as "IN.JS" on a case-sensitive system would still be reported.

I considered matching the default name with a pattern instead of two fixed candidates, something like "jsc-compressed-" followed by any date. That would hide a wrong date format or a wrong date entirely, which the current test does catch. Two candidates keep the date check as tight as the run allows.

Nothing that callers rely on changes. `Run` and `Compress` keep their signatures and results. `Compress` only gains a stricter assertion. The header comment at the top describes what the suite checks, so it should now say that it checks exactly which files JSC writes and that each test confirms no stray file is left. The sentence about `Compress` should also mention the only-out.js check, so the comment matches the code.

As an example under the new lines, a normal afternoon run of `WritesDefaultOutputNamedForToday` on 03-14-2025 gives before = after = "03-14-2025". The listing is { "jsc-compressed-03-14-2025.js" }, `Assert.Single` returns that name, and it is in the candidate array. The midnight run from above gives before = "03-14-2025" and after = "03-15-2025". The listing holds the 03-14 name, which is in the candidate array, so the test passes where it failed before.

A second example uses `Compress` on "var a = 1;". If JSC wrote out.js and also a default-named file, the old code would pass. The new code compares { "out.js" } with { "jsc-compressed-….js", "out.js" } and reports the extra file.

What the tests now pin down is this. Each successful run writes exactly the file it was asked for, or exactly one default-named file. Usage output and both failure paths write nothing, and the write failure does not create the missing folder. The date-based name is checked without depending on the hour the suite runs.

@@ -1,10 +1,11 @@
 /*
  * Runs the JSC compressor as a separate `dotnet` process in a fresh temporary folder for each
- * test, then checks what it prints, its exit code and the files it writes. `Run` writes the input
- * to in.js and starts the program there. `Compress` builds on `Run`: it expects exit code 0 and
- * strips the fixed header from out.js, leaving only the compressed body to compare. The tests
- * cover the usage text, named and default output files, cases where the script's meaning must
- * survive compression, and read and write failures reported with exit code 1.
+ * test, then checks what it prints, its exit code and exactly which files it writes. `Run` writes
+ * the input to in.js and starts the program there. `Compress` builds on `Run`: it expects exit
+ * code 0 and out.js as the only file written, and strips the fixed header from out.js, leaving
+ * only the compressed body to compare. The tests cover the usage text, named and default output
+ * files, cases where the script's meaning must survive compression, and read and write failures
+ * reported with exit code 1. Every test also checks that JSC leaves no file it should not.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,16 @@
 			if(Directory.Exists(dir)){ Directory.Delete(dir, true); }
 		}
 
+		// Names of the files in the test's folder other than in.js, which `Run` writes itself,
+		// sorted so a test can compare them with the exact set it expects JSC to have written.
+		// Only the top folder is listed; a test checks subfolders on its own.
+		private string[] WrittenFiles(){
+			string[] names = Array.ConvertAll(Directory.GetFiles(dir), path => Path.GetFileName(path));
+			names = Array.FindAll(names, name => name != "in.js");
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		// Runs "dotnet JSC.dll <args>" in the test's temporary folder, as a user would, with in.js
 		// holding the given input.
 		private (string stdout, int exitCode) Run(string input, params string[] args){
@@ -75,6 +86,8 @@
 		private string Compress(string input){
 			var run = Run(input, "in.js", "out.js");
 			Assert.Equal(0, run.exitCode);
+			// The named output is the only file written; no default-named file appears beside it.
+			Assert.Equal(new[]{ "out.js" }, WrittenFiles());
 			string output = File.ReadAllText(Path.Combine(dir, "out.js"));
 			Assert.StartsWith(Header, output);
 			// For example, an output of `Header` + "var a=1;" returns "var a=1;".
@@ -94,6 +107,8 @@
 				// The trailing "\n" checks the one-argument example on its own line. Without it,
 				// the two-argument example would also contain this text.
 				Assert.Contains("JSC MyJavascriptInputFile.js\n", run.stdout);
+				// Printing usage writes no output file.
+				Assert.Empty(WrittenFiles());
 			}
 		}
 
@@ -127,12 +142,17 @@
 
 		[Fact]
 		public void WritesDefaultOutputNamedForToday(){
+			// The local date is read before and after the run, so a run that crosses midnight
+			// still finds its file under one of the two names. Both are the same on other runs.
+			string before = DateTime.Now.ToString("MM-dd-yyyy");
 			var run = Run(Input, "in.js");
+			string after = DateTime.Now.ToString("MM-dd-yyyy");
 			Assert.Equal(0, run.exitCode);
 			// With only an input file, the output lands in the working folder, named from the
-			// local date as month-day-year.
-			string file = Path.Combine(dir, "jsc-compressed-" + DateTime.Now.ToString("MM-dd-yyyy") + ".js");
-			Assert.Equal(Header + Body, File.ReadAllText(file));
+			// local date as month-day-year, and no other file is written.
+			string name = Assert.Single(WrittenFiles());
+			Assert.Contains(name, new[]{ "jsc-compressed-" + before + ".js", "jsc-compressed-" + after + ".js" });
+			Assert.Equal(Header + Body, File.ReadAllText(Path.Combine(dir, name)));
 		}
 
 		[Fact]
@@ -141,12 +161,15 @@
 			var run = Run("", "missing.js", "out.js");
 			Assert.Equal(1, run.exitCode);
 			Assert.StartsWith("Exception in JSC at ReadInputFile : ", run.stdout);
+			Assert.Empty(WrittenFiles());
 
 			// The output folder does not exist, so reading succeeds and the failure is reported at
-			// the writing step.
+			// the writing step. Nothing is written, and the missing folder is not created.
 			run = Run("var a = 1;", "in.js", Path.Combine("no-such-folder", "out.js"));
 			Assert.Equal(1, run.exitCode);
 			Assert.StartsWith("Exception in JSC at WriteOutputFile : ", run.stdout);
+			Assert.Empty(WrittenFiles());
+			Assert.False(Directory.Exists(Path.Combine(dir, "no-such-folder")));
 		}
 	}
 }
